GetNoise adds up four octaves, so its result can go well past 1 and every caller has to know the octave settings to scale it. Let callers ask for a result kept within the range of a single octave, with today's output remaining the default.

GetNoise sums one InterpolatedNoise sample per octave, each multiplied by its amplitude, and returns the raw total. With a persistence of 0.75 and four octaves the amplitudes are 1, 0.75, 0.5625 and 0.421875, which add up to 2.734375. The summary already admits that the sum can exceed 1, but it leaves the caller to deal with that. Persistence and octaves are locals, so a caller who wants a bounded height or colour value has to copy 2.734375 into their own code and keep it in step by hand.

I want an opt-in Normalize property that divides the total by the sum of the amplitudes actually used. Clamping to 1 would be shorter, but it would flatten peaks and valleys into plateaus, whereas division keeps the shape and only changes the scale. I prefer to accumulate the amplitude sum in the loop rather than write the constant down, because it then follows any later change to persistence or octaves.

If all four samples happen to be 0.5, the present code returns 1.3671875; with Normalize set the result is 0.5. If all four are 1, it is 2.734375 today and 1 with the option. The bound relies on each sample lying between -1 and 1, which is probably so given that the samples are blends of white noise. Division by zero cannot arise, since the first octave always contributes an amplitude of 1.

The property has to default to false. Existing callers construct PerlinNoise without arguments and pass two coordinates to GetNoise, and their values must not shift. The summary's remark about exceeding 1 needs a qualification too, as it no longer holds in every case. A test should pin down that the default result equals the normalized one times 2.734375 within a small float tolerance, and that normalized results stay within -1 and 1 over a grid of points that includes negative coordinates.

@@ -69,8 +69,14 @@
         }
 
         /// <summary>
+        /// When true, GetNoise divides its sum by the total amplitude of the octaves, so the result
+        /// stays in the range of a single octave. The default is false, which returns the raw sum.
+        /// </summary>
+        public bool Normalize { get; set; }
+
+        /// <summary>
         /// Octaves i = 0..3 use frequency 2^i and amplitude 0.75^i: frequencies 1, 2, 4, 8 with
-        /// amplitudes 1, 0.75, 0.56, 0.42, so the sum can still exceed 1.
+        /// amplitudes 1, 0.75, 0.56, 0.42, so the sum can still exceed 1 unless Normalize is set.
         /// </summary>
         public float GetNoise(float x, float y)
         {
@@ -78,6 +84,7 @@
             float octaves = 4.0f;
  
             float total = 0.0f;
+            float amplitudeSum = 0.0f;
 
             float octaveSubtract = octaves - 1;
  
@@ -87,8 +94,15 @@
                 float amplitude = (float)System.Math.Pow(persistence, i);
  
                 total += InterpolatedNoise(x * frequency, y * frequency) * amplitude;
+                amplitudeSum += amplitude;
             }
  
+            if (Normalize)
+            {
+                // The first octave has amplitude 1, so the divisor is never zero.
+                total /= amplitudeSum;
+            }
+
             return total;
         }
     }
